The chapter sheet shows a story's chapters, or the saved Favorites, as one long scrolling list, and there is no way to narrow it. In a long story, or once many favorites have been saved, finding a chapter means scrolling and reading every card. Add a search box under the sheet's title that filters the list to entries whose visible text contains what the user types, ignoring case. Clearing the box should bring back the full list. Opening a different story or Favorites should start with an empty search, so an old filter never hides entries.

Today the `Name` setter does all the loading. For "99" it gives `gridView2.ItemsSource` the collection returned by `ReadFiles`. For any other value it gives it `book["chapters"].ToObject<List<chapter>>()` from the embedded JSON. The list view has one template, and that template binds `halfText` into a two-line, tail-truncated label on a dark card. Nothing sits between loading and display, so the user always gets the whole list, in file order for a story or sorted by index for Favorites. A story with many chapters, or a long Favorites list, can only be scrolled.

The missing piece is a way to cut the list down by text. The row text is `halfText`, so that is what a user would expect to search. Matching `fullText` too would make cards match on words they don't show, which would be confusing. I keep the match to `halfText`, use a case-insensitive substring check, and trim the query so stray spaces do nothing.

The layout is a four-row grid built in code. Row 0 holds the close image, row 1 the title `txt1`, row 2 the list with the remaining star height, and row 3 the banner with auto height. I could put the search box and the list together in a StackLayout in row 2. But a ListView inside a StackLayout loses its star sizing and can stop scrolling properly. A new auto-height row after the title is the cleaner choice. The list moves to row 3 and the banner to row 4. The summary comment on `InitializeComponent` lists the rows, so it has to change with them. The two star rows at the top and the 500 height request stay as they are, so the title area keeps its proportions and the new row takes only the SearchBar's natural height.

For state, the sheet needs to remember the unfiltered list, so I add a field typed `IList<chapter>`. That type fits both sources without copying. `ReadFiles` returns an `ObservableCollection<chapter>`, which is all any caller gets from the file service, and the JSON path gives a `List<chapter>`. Both setter branches hand their result to one helper. The helper stores the list, clears the search text and applies an empty filter.

When the query is empty or only whitespace, I set `ItemsSource` back to the stored object itself, not a copy. With no search typed, the list view then shows exactly the object it shows today, the same ObservableCollection for Favorites, so any change-notification behaviour stays the same. Only a non-empty query builds a new `List<chapter>` of matches. I use a plain loop instead of LINQ so the file needs no new import. The helper also copes with a null stored list: a null collection from the file service still gives a null `ItemsSource`, as it does now.

Clearing the search box inside the setter raises `TextChanged`. The handler then runs the filter against the list that was just stored, and the helper runs it once more itself. Both give the full list, so the repeat does no harm. It also covers the first load, where the SearchBar's text starts null and setting it to empty may or may not count as a change. The order inside the helper matters. The stored list has to be updated before the text is cleared, or the handler would briefly filter the previous story's chapters. The result would be overwritten straight away, but setting it in the right order avoids that.

Edge cases. A chapter with a null `halfText` never matches a non-empty query and is simply hidden while a filter is active. A query that matches nothing leaves an empty list, which is fine while typing. Selection still works on filtered rows, because the items are the same `chapter` instances, so `Handle_ItemSelected` passes the same `fullText`, `index` and `halfText` to `main`. Ordering is kept, because the loop walks the stored list in order. The missing-key behaviour of the JSON branch does not change. `book` is still null for an unknown key, and reading its title still throws before the helper is reached. The comment that describes this stays true.

Here is an example. Say story "3" has chapters whose `halfText` values are "The Locked Room", "A Cold Trail" and "Room Service". Today the sheet always shows all three. With the new code, typing "room" shows "The Locked Room" and "Room Service" in that order. Typing "  COLD " shows only "A Cold Trail", because the query is trimmed and case is ignored. Typing only spaces, or clearing the box, brings back all three from the original list object. Switching to "99" afterwards empties the search box and shows every favorite.

The placeholder is a short "Search", because the same sheet lists both chapters and favorites. I give the SearchBar the list's 4-unit side margins so it lines up with the cards. No public name changes: `Name`, `chapter` and `facts` keep their shape, and `ReadFiles` is called exactly as before.

A test should check that an empty or whitespace query gives back the exact stored instance. It should check that a mixed-case query with padding matches on `halfText` only and keeps the original order. It should check that setting `Name` clears a previous query, and that a null `halfText` item is left out only while a filter is active.

@@ -19,6 +19,8 @@
         private Grid mainGrid;
         private Label txt1;
         private ListView gridView2;
+        private SearchBar searchBar;
+        private IList<chapter> allChapters;
         private string name;
 
         public locationOption()
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// A story number ("1" to "15") fills the sheet with that story's title and chapters from
-        /// chapters.json; "99" fills it with the stories saved to Favorites.
+        /// chapters.json; "99" fills it with the stories saved to Favorites. Setting it also clears
+        /// any search text so the full list is shown.
         /// </summary>
         public string Name
         {
@@ -41,16 +44,51 @@
                 if (value == "99")
                 {
                     txt1.Text = "Favorites";
-                    gridView2.ItemsSource = DependencyService.Get<IFileService>().ReadFiles("storyBook_dalnovanOHQFDINRE185936586");
+                    ShowChapters(DependencyService.Get<IFileService>().ReadFiles("storyBook_dalnovanOHQFDINRE185936586"));
                     return;
                 }
                 using (var reader = new StreamReader(GetType().Assembly.GetManifestResourceStream("MysteryNovels.chapters.json")))
                 {
                     var book = JObject.Parse(reader.ReadToEnd())[value];
                     txt1.Text = (string)book["title"];
-                    gridView2.ItemsSource = book["chapters"].ToObject<List<chapter>>();
+                    ShowChapters(book["chapters"].ToObject<List<chapter>>());
                 }
             }
+        }
+
+        private void ShowChapters(IList<chapter> items)
+        {
+            allChapters = items;
+            searchBar.Text = string.Empty;
+            ApplyFilter(string.Empty);
+        }
+
+        /// <summary>
+        /// An empty query shows the stored list itself; otherwise only entries whose halfText
+        /// contains the trimmed query, ignoring case, are shown in their original order.
+        /// </summary>
+        private void ApplyFilter(string query)
+        {
+            if (allChapters == null || string.IsNullOrWhiteSpace(query))
+            {
+                gridView2.ItemsSource = allChapters;
+                return;
+            }
+            var term = query.Trim();
+            var matches = new List<chapter>();
+            foreach (var item in allChapters)
+            {
+                if (item != null && item.halfText != null && item.halfText.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(item);
+                }
+            }
+            gridView2.ItemsSource = matches;
+        }
+
+        void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilter(e.NewTextValue);
         }
 
         async void Handle_ItemSelected(object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
@@ -78,8 +116,8 @@
         }
 
         /// <summary>
-        /// The rows hold the close image, the title, the list (which takes the remaining height)
-        /// and the banner. The finished view goes to the sheet through SetValue on
+        /// The rows hold the close image, the title, the search box, the list (which takes the
+        /// remaining height) and the banner. The finished view goes to the sheet through SetValue on
         /// BaseBottomSheet.ViewProperty.
         /// </summary>
         private void InitializeComponent()
@@ -91,6 +129,7 @@
             };
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.2, GridUnitType.Star) });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.2, GridUnitType.Star) });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition());
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -101,7 +140,7 @@
                 VerticalOptions = LayoutOptions.End,
                 HorizontalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(bannerLayout, 3);
+            Grid.SetRow(bannerLayout, 4);
             bannerLayout.Children.Add(new AdmobBannerView
             {
                 WidthRequest = 320,
@@ -120,6 +159,15 @@
             };
             Grid.SetRow(txt1, 1);
             mainGrid.Children.Add(txt1);
+
+            searchBar = new SearchBar
+            {
+                Placeholder = "Search",
+                Margin = new Thickness(4, 0, 4, 0)
+            };
+            Grid.SetRow(searchBar, 2);
+            searchBar.TextChanged += OnSearchTextChanged;
+            mainGrid.Children.Add(searchBar);
 
             var closeImage = new Image
             {
@@ -142,7 +190,7 @@
                 Margin = new Thickness(4, 0, 4, 0),
                 HasUnevenRows = true
             };
-            Grid.SetRow(gridView2, 2);
+            Grid.SetRow(gridView2, 3);
             gridView2.ItemSelected += Handle_ItemSelected;
             gridView2.ItemTemplate = new DataTemplate(() =>
             {
